The star card's pickup animation depends on the frame rate. After the card is touched, its spin slows and it drifts up over the player by a fixed amount per update, while the timer that runs the rest of the sequence counts stage time. On a slow machine the card lags behind the player and is still spinning fast when it should have settled. On a fast one it snaps into place and slows too early. Both motions should look the same for the same elapsed stage time, and the pickup should keep its current look at a step of one.

The sequence in `State_Collected` mixes two clocks. `genericTimer` grows by `FPStage.deltaTime`, so the moment the spin starts to slow and the moment the card vanishes are tied to stage time. The two motions that fill that time are not: `spinSpeed` loses a flat 0.025 on every call, and the follow code closes a flat tenth of the remaining distance on every call. The existing comments say as much, with "80 calls" for the spin and "10 percent per call" for the follow.

That is only right when one call equals one unit of stage time. When a step is 2, half as many calls fit between two timer marks, so the card does half the slowing and far less of the catching up. When a step is 0.5 it does too much of both. A step of 0 shows the flaw most plainly: the timer stands still, yet the card would go on slowing and drifting if the update ran.

The spin is the simple case. Take 40 units of stage time after the timer has reached 50, starting from a spin of 3. At a step of 1 the present lines make 40 calls and arrive at 2. At a step of 2 they make 20 calls and arrive at 2.5, and at a step of 0.5 they make 80 calls and are already down to 1. Scaling the loss by `FPStage.deltaTime` gives 2 in all three cases, and the existing floor at 1 still holds.

The follow needs a little more care, because it is a proportional ease and not a constant speed. Put the card 100 to the side of a player who stands still, and let 2 units pass. Two calls at a step of 1 leave 90 and then 81. One call at a step of 2 leaves 90 today, and four calls at 0.5 leave about 65.6. The fraction of the distance that remains has to compound with time, so I raise 0.9 to the power of `FPStage.deltaTime`. A step of 2 then keeps 0.81 and a step of 0.5 keeps about 0.949 per call, and both end at 81.

The tempting shortcut is to multiply the tenth by the step, as with the spin. It is close for small steps but not right: a step of 2 would keep 0.8 instead of 0.81, and any step above 10 would throw the card past its target unless I also clamped it. Moving at a constant speed would avoid the power altogether, but it would lose the soft arrival that the current ease has. The power form never overshoots, however long the step is.

The vertical target is not fixed, since it rises by half of `genericTimer`. The compounding is exact for a target that holds still and a close approximation for one that moves. Above a standing player at a step of 1, the card settles about 4.5 behind the rising point. At a step of 2 the present code settles 9 behind, and the new code about 4.3. I accept that remaining difference, because removing it would take sub-steps or a closed formula for a moving target, and nobody would notice the gain on a card floating over a character's head.

At a step of exactly 1 the spin arithmetic comes to the same thing as today. The follow is written as target plus remaining distance instead of a weighted average, which is the same value up to float rounding. So the look at that step stays as it is, and only other steps change.

I give the numbers names and put the two motions into small private methods beside `spinSpeed`, so that the rates sit next to the note on which unit they are measured in. The pickup value of 3 and the resting value of 1 join them, because the length of the slowdown follows from those two and the rate: 2 divided by 0.025 is 80 units. The comment over the timer and the one at the top of the class have to speak of stage time now, or they would describe the old behaviour.

I leave the timer marks alone. The thresholds and the jumps to 200 and 300 can still each land up to one step late, which is a different and much smaller matter, and shifting them would alter the sequence at a step of 1 too. The column switch elsewhere in the program waits for the card to reach `State_Faked`, and that moment probably depends on nothing but this timer, so its timing should not move.

A test should run the same stretch of stage time with steps of 0.5, 1 and 2 and compare the card's position with a small tolerance, wide enough for the lag behind the rising target. With the player standing still, the horizontal position should agree almost exactly. It should also check that a step of 0 leaves the card where it is. The spin is private, so the animator's speed is the natural place to observe it: it should never fall below 1, and it should match across steps wherever the timer reaches 50 exactly.

@@ -3,7 +3,9 @@
  * shakes the camera and hands control back with stage time running again. If the camera's target
  * character is listed in replaceWithRealCard, the card swaps itself for a real ItemStarCard
  * instead. spinSpeed is raised on pickup, eased back later, and drives the animator speed every
- * frame.
+ * frame. The slowdown of the spin and the drift toward the player are both measured in
+ * FPStage.deltaTime units, like the sequence timer, so the pickup looks the same at any frame
+ * rate.
  */
 using UnityEngine;
 
@@ -88,7 +90,7 @@
 					activationMode = FPActivationMode.ALWAYS_ACTIVE;
 					
 					FPStage.CreateStageObject(Sparkle.classID, position.x, position.y);
-					spinSpeed = 3;
+					spinSpeed = SPIN_COLLECTED;
 					FPAudio.PlaySfx(sfxCardGet);
 					FPAudio.PlayMusic(playerClass.bgmResults);
 					FPAudio.PlayJingle(FPAudio.JINGLE_STAGE_COMPLETE);
@@ -102,7 +104,37 @@
     }
 	
 	FPPlayer targetPlayer;
-	float spinSpeed = 1;
+	float spinSpeed = SPIN_IDLE;
+	
+	const float SPIN_IDLE = 1;
+	const float SPIN_COLLECTED = 3;
+	// Spin speed lost per unit of stage time.
+	const float SPIN_SLOWDOWN = 0.025f;
+	// Share of the distance to the follow point that is left after one unit of stage time.
+	const float FOLLOW_REMAINDER = 0.9f;
+	
+	/// <summary>
+	/// Slows the spin toward its idle speed by the stage time that has passed.
+	/// </summary>
+	void SlowSpin() {
+		if (spinSpeed > SPIN_IDLE)
+			spinSpeed = Mathf.Max(spinSpeed - SPIN_SLOWDOWN * FPStage.deltaTime, SPIN_IDLE);
+	}
+	
+	/// <summary>
+	/// Eases the card toward a point above parentObject that rises with genericTimer.
+	/// </summary>
+	void FollowParent() {
+		// The remainder compounds over time, so two steps of 1 and one step of 2 cover the same
+		// share of the distance, and a long step can not overshoot.
+		float remainder = Mathf.Pow(FOLLOW_REMAINDER, FPStage.deltaTime);
+		float followX = parentObject.position.x;
+		// 60 plus half of genericTimer, so 85 above the player at timer 50.
+		float followY = parentObject.position.y + 60 + genericTimer * 0.5f;
+		
+		position.x = followX + (position.x - followX) * remainder;
+		position.y = followY + (position.y - followY) * remainder;
+	}
 	
     /// <summary>
     /// Falls under gravity until it touches terrain, then waits in State_Idle.
@@ -127,15 +159,14 @@
 			sparkle.animator.Play("SparkleSmall");
 		}
 		
-		// genericTimer drives the sequence: spin slows after 50 (3 down to 1 takes 80 calls),
-		// smoke and silence after 120, the alarm after 240, camera shake from 300 and release
-		// after 400. Each step jumps the timer to 200 or 300 so it runs once, which leaves a quiet
-		// gap of 40 units after the vanish.
+		// genericTimer drives the sequence, in units of stage time: spin slows after 50 (3 down to
+		// 1 takes 80 units), smoke and silence after 120, the alarm after 240, camera shake from
+		// 300 and release after 400. Each step jumps the timer to 200 or 300 so it runs once,
+		// which leaves a quiet gap of 40 units after the vanish.
 		if (genericTimer < 50) {
 			genericTimer += FPStage.deltaTime;
 		} else {
-			if (spinSpeed > 1)
-				spinSpeed = Mathf.Max(spinSpeed - 0.025f, 1);
+			SlowSpin();
 			
 			genericTimer += FPStage.deltaTime;
 			if (genericTimer > 120 && genericTimer < 200) {
@@ -171,10 +202,7 @@
 		}
 		
 		if (parentObject != null) {
-			// Eases 10 percent per call toward a point above the player that rises with the timer:
-			// 60 plus half of genericTimer, so 85 at timer 50.
-			position.x = (position.x * 9 + parentObject.position.x) * 0.1f;
-			position.y = (position.y * 9 + parentObject.position.y + 60 + genericTimer * 0.5f) * 0.1f;
+			FollowParent();
 		}
     }
 
